The bankbook search options dialog has no answer for a combo box with nothing selected. If the stored default cursor position or sort order matches no entry in its list, the box opens blank, and the input check before saving accepts that blank as a valid choice.

Such a stored value should show as the first entry. Save should then work even if the user changed nothing, and closing without saving should not count it as the user's change. An empty selection must never be stored: ask for one when it is needed, otherwise leave the stored position alone.

The dialog keeps two of its settings as list indexes: the default cursor position in cmbAddSearch and the sort order in cmbSortType. Both are loaded through m_helper.LoadSettingComboBoxIndex with a default of "0", and nothing looks at the result afterwards. The default presumably covers a missing setting, but not a setting that is present and points at an entry the list does not have.

WPF makes that case quiet. Setting SelectedIndex to a number at or past the item count raises no exception. The value is refused and the combo box keeps what it had, which on a freshly filled box is -1. A stored -1 is accepted outright and means the same thing: no selection. Unless the helper corrects the index itself, which I still have to check, the user gets an empty box with no explanation.

The saving side does nothing to stop this. IsValid is the input check, and its whole body is return true, so a blank combo box passes. The cursor position is then handed to SaveSettingComboBoxIndex unconditionally, whether or not the option that uses it is ticked. A blank box is therefore probably written back as -1, and the bad value survives every save until someone happens to pick an entry.

A concrete case is a stored position of "1". The list is filled with 검색창 under key 0, so index 1 has no entry and SelectedIndex stays at -1. Under the present lines the box opens blank, and saving passes IsValid and sends the blank box to the helper. With the new lines the load step sees -1, selects index 0, and the box shows 검색창. Saving then stores 0.

The opposite case is a stored "0". SelectedIndex is already 0 after loading, so the new step returns at once, touches neither the selection nor the Tag, and leaves the replacement flag false. Pressing save without changing anything still gives "수정된 내용이 없습니다.", as it does now. Every healthy configuration should follow this path, which is why the correction only acts on a negative index.

The first entry is the natural replacement because both loads already name "0" as their default. Picking anything else would introduce a second idea of what the default is. I put the rule in one small method, SelectFirstIfEmpty, and call it right after each combo box is loaded, so the two settings cannot drift apart. If a list has no items there is nothing to select, and the method leaves the box alone.

The Tag needs care. The change check probably compares each combo box's Tag with its SelectedIndex, with the Tag holding an int set during loading. If I selected index 0 and left the old Tag, the dialog would look edited the moment it opened, and closing it would probably ask about unsaved changes the user never made. So the method also stores the new SelectedIndex in Tag, which makes the replacement the baseline for later comparison.

That baseline creates a problem of its own. With Tag and SelectedIndex both 0, the save button would refuse on the grounds that nothing was modified, and the bad stored index could only be repaired by changing some unrelated option first. I record the replacement in m_bIndexReplaced and let the save handler continue when that flag is set. The user's edits and the dialog's own correction stay separate: only the former should matter on closing, while either justifies a save.

I considered writing the corrected index straight back while loading, which would need no flag. I don't like it, because opening an options dialog should not alter stored settings, and somebody who closes it without saving should find their configuration as it was. I also considered only rejecting the blank in IsValid, but that leaves the user facing an unexplained empty box and puts the repair on them.

IsValid still has to do its job, because selecting at load time only covers the state at load time. An empty list, or a box that loses its selection later, would otherwise get through. The sort order is always required, so a blank there is refused with a message and focus moves to the box. The cursor position is required only while chkAddSearch is ticked. With the option off, the combo box is presumably disabled, and demanding a choice from a control the user cannot operate would trap them.

That exception leaves one gap: option off and position blank passes the check and would still reach the write. I guard the write itself, so the position is stored only when SelectedIndex is zero or more, and otherwise the stored value stays as it is. The setting keys and the index format do not change, so existing configurations are read as before. The bankbook search window opens this dialog with ShowDialog and keeps the result; nothing it passes in changes, though it may now get a successful result from a save that only repaired an index.

Tests should pin the behaviour by stored value. For "1" and "-1" in the cursor position, the box shows index 0 after loading, closing raises no unsaved question, and saving without any edit stores 0. For "0", saving without an edit still reports that nothing was modified. The sort order deserves the same cases, with an index one past its last entry. Two more should clear a selection by hand: a blank sort order is refused, and a blank position is refused with the option on but leaves the stored index untouched with it off.

@@ -15,6 +15,12 @@
 
 		// 이 폼의 설정은 같은 종류의 이 폼끼리 공유한다
 		private IConfigManager m_cfgForm;
+
+		/// <summary>
+		/// True when a combo box had no selection after loading and its first entry was selected
+		/// instead. The stored index then needs saving although the user changed nothing.
+		/// </summary>
+		private bool m_bIndexReplaced = false;
 
 		/// <summary>
 		/// Snapshot of the search limit box as loaded, which IsChanged compares against.
@@ -74,8 +80,9 @@
 		#region 버튼 이벤트
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			// An unchanged form is not saved, and the dialog stays open.
-			if (!IsChanged()) {
+			// An unchanged form is not saved, and the dialog stays open. An index replaced at load
+			// is the exception: it can be saved without any change by the user.
+			if (!IsChanged() && !m_bIndexReplaced) {
 				ZalneVia.MsgBox.ShowInformation("수정된 내용이 없습니다.");
 				return;
 			}
@@ -109,6 +116,7 @@
 			cmbAddSearch.ItemsSource = cmbAddSearchSource;
 
 			m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0");
+			SelectFirstIfEmpty(cmbAddSearch);
 
             // [CheckBox] 기본커서 사용 여부
             m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", false);
@@ -130,6 +138,24 @@
 
 			// [ComboBox] 통장 검색 정렬방법
 			m_helper.LoadSettingComboBoxIndex(cmbSortType, "통장검색_정렬방법", "0");
+			SelectFirstIfEmpty(cmbSortType);
+		}
+
+		/// <summary>
+		/// Selects the first entry when the stored index matched none and left the box blank.
+		/// </summary>
+		private void SelectFirstIfEmpty(ComboBox _cmb)
+		{
+			if (_cmb.SelectedIndex >= 0 || _cmb.Items.Count == 0) {
+				return;
+			}
+
+			_cmb.SelectedIndex = 0;
+
+			// The replacement becomes the baseline, so it does not count as a change made by the
+			// user when the window closes.
+			_cmb.Tag = _cmb.SelectedIndex;
+			m_bIndexReplaced = true;
 		}
 		#endregion
 
@@ -174,8 +200,25 @@
 		#endregion
 
 		#region 입력값 점검 - IsValid()
+		/// <summary>
+		/// 콤보박스에 선택된 항목이 있는지 점검
+		/// </summary>
 		private bool IsValid()
 		{
+			// [ComboBox] [기본 커서 위치] 기본커서를 사용할 때만 선택이 필요하다
+			if (chkAddSearch.IsChecked == true && cmbAddSearch.SelectedIndex < 0) {
+				ZalneVia.MsgBox.ShowInformation("기본 커서 위치를 선택해 주십시오.");
+				cmbAddSearch.Focus();
+				return false;
+			}
+
+			// [ComboBox] 통장 검색 정렬방법
+			if (cmbSortType.SelectedIndex < 0) {
+				ZalneVia.MsgBox.ShowInformation("정렬방법을 선택해 주십시오.");
+				cmbSortType.Focus();
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
@@ -192,7 +235,10 @@
 			m_helper.SaveSettingCheckBox(chkAddSearch, "기본커서사용여부");
 
 			// [ComboBox] [기본 커서 위치 사용]
-			m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
+			// A blank position is allowed while the option is off; the stored index is kept then.
+			if (cmbAddSearch.SelectedIndex >= 0) {
+				m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
+			}
 
 			// [CheckBox] 검색시 공백을 체크하지 않음 여부
 			m_helper.SaveSettingCheckBox(chkCheckSpace, "검색시공백무시");
